Cell borders built through GridFactory always have lines exactly one unit wide. A plugin that wants a heavier frame, a hairline or no lines at all has to build its own Thickness and repeat the rules about which cell draws which side.

Let callers choose the line width, fractions included, wherever the factory creates a default border or works out a cell, inner or outer thickness. Which sides get a line must not change. Calls that give no width, including those behind attribute-built tables, must keep compiling and keep today's one-unit lines.

The border helpers on GridFactory answer two questions at once: which sides of a cell carry a line, and how wide that line is. The first answer depends on the arguments, x and y against totalcol and totalrow. The second does not depend on anything, because each thickness method starts from int locals set to 1 and at most resets some of them to 0. A caller can therefore influence where lines appear but never how heavy they are.

That matters because the side rules are the valuable part. In GetBorderThickness a cell keeps its right and bottom lines, and takes a left line only in column 0 and a top line only in row 0, so that neighbours share one line. Someone who wants two-unit lines today has to copy that rule or scale the returned Thickness by hand. CreatDefaultBorder leaves even less room, since it computes the thickness itself and returns a finished Border whose thickness would have to be overwritten.

The smallest honest fix is to make the width an input of the same methods and leave the side conditions alone. Wherever a local starts at 1 because a line is wanted, it should start at the requested width instead. The later resets to 0 still mean that there is no line on that side, whatever the width is, so the two questions come apart without any new branching.

I considered optional parameters with a default of 1, which would take less code. These are public extension methods in a plugin setting, though, and an optional parameter changes the method's signature: a plugin already built against the present one would fail to bind until it is rebuilt. Separate overloads keep every existing signature in place, and the old ones simply forward with a default. The cost is five short forwarding methods, which I accept.

Another route would be a width setting on GridFactory itself, read by all the helpers. The factory is used purely as a receiver for these extension methods, and putting state there would make the result of GetBorderThickness depend on something other than its arguments. A table may also want a heavy outer frame with thin inner lines, which a single setting on the factory could not express but a width per call can.

The width should be a double. Thickness takes doubles in WPF, and an int would rule out 0.5, which is a perfectly reasonable hairline on a high-density display. The locals that carry the width become double as well. In GetBorderThinessWithoutOuter only r ever holds a line, so t, d and l can stay as the zero ints they are and convert implicitly when the Thickness is built.

Take a cell in the middle of a table: x=1, y=2, totalrow=5, totalcol=3. GetBorderThickness gives left 0, top 0, right 1, bottom 1 today, and the five-argument form called on the factory with a width of 2 gives 0, 0, 2, 2. The corner cell x=0, y=0 gives 1 on all four sides today and 2 on all four with that width. Without a width, both cells go through the forwarding method with DefaultLineWidth, which is 1, and come out with the values they have now.

The other two thickness methods follow the same pattern. GetOuterBorderThickness with y=2 and totalrow=5 returns (1,0,1,1) now; with a width of 0.5 it returns (0.5,0,0.5,0.5), because y is still below totalrow and the top is still cleared. GetBorderThinessWithoutOuter with totalcol 3 gives (0,0,1,0) for x=0, which becomes (0,0,2,0) at width 2, while x=2 is the last column and stays at zero on every side.

Overload resolution deserves a check, because CreatDefaultBorder already has a form with a UIElement first. The new form without a child takes four ints and a double, which is the same number of arguments as the existing form with a child. They cannot be confused: the first argument is an int in one and a UIElement in the other, and neither converts to the other. A plugin that calls gf.CreatDefaultBorder(leftChild, 0, i, len, 2) still lands on the child form, where the trailing 2 is totalcol and not a width.

GridModel calls GetBorderThickness with a column, a row and the two totals, both for its header cells and for its data cells. Those calls match the existing signature exactly, so the tables it renders keep one-unit lines. I deliberately leave attribute-built tables without a width choice. Offering one there would mean extending the attribute and the model, and that is a separate decision from making the factory helpers flexible.

Zero is a useful width rather than an error: every side becomes 0 and the border still hosts its child and keeps its brush key, so a caller can switch lines off without a second code path. Negative or NaN widths make no sense, but I do not add a check of my own. The Thickness struct accepts such values, while the WPF Border rejects them when its BorderThickness is assigned, so CreatDefaultBorder fails at the call, and a caller using the bare thickness fails once it is put on a Border.

A wider line takes its space from inside the cell, since a Border lays out its child within the thickness. With a width of 2, a cell in column 0 gives up 4 units horizontally while a cell in column 1 gives up 2. The same asymmetry exists today at 2 and 1, so it is not new, only more visible. A caller with narrow fixed columns probably wants to allow for it, but the helpers have no knowledge of cell sizes and should not try to compensate.

Several comments quote concrete results, such as (0,0,1,0), (1,0,1,1) and left 1. Once the width is an argument these hold only for the default, so they should speak of lineWidth instead. The summary at the top of the source describes which lines a cell gets and needs a sentence about how wide they are. The new overloads also deserve short summaries, mainly to say which sides are drawn, because a reader choosing between the inner, outer and full variants needs that.

A test should first pin the compatibility side: for the corner, a first-row cell, a first-column cell and an inner cell, the form without a width must equal the form with a width of 1. It should then run the same positions with 2 and 0.5 and check that each side is either 0 or exactly the given width, in the same places as before. One case per CreatDefaultBorder form is enough on top of that, confirming that the width reaches BorderThickness and that the child form still sets Child. Those two need an STA thread, since they create real WPF elements.

@@ -3,7 +3,8 @@
  * compute cell border thicknesses. GridForEx reads GridAttribute from T and GridColumnAttribute
  * from its properties, then orders the columns and renders the header. GetBorderThickness gives
  * every cell right and bottom lines, and adds a left line only for column 0 and a top line only
- * for row 0. Neighbouring cells therefore share a single line.
+ * for row 0. Neighbouring cells therefore share a single line. Lines are 1 unit wide unless the
+ * caller passes a lineWidth, which changes the width only and never which sides get a line.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
     }
     public static class GridExtension
     {
+        // Width of every line when the caller does not pass one, in device independent units.
+        private const double DefaultLineWidth = 1;
+
         /// <summary>
         /// Builds a grid model from the attributes on T. Every public property of T that carries
         /// GridColumnAttribute becomes a column; a property without it is skipped.
@@ -73,33 +77,68 @@
             return gridModel;
         }
 
+        /// <summary>
+        /// Creates the border of the cell in column x and row y, with lines of the default width.
+        /// </summary>
         public static System.Windows.Controls.Border CreatDefaultBorder(this GridFactory factory, int x, int y, int totalrow, int totalcol)
         {
+            return CreatDefaultBorder(factory, x, y, totalrow, totalcol, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Creates the border of the cell in column x and row y, with lines of the given width.
+        /// GetBorderThickness decides which sides get a line.
+        /// </summary>
+        public static System.Windows.Controls.Border CreatDefaultBorder(this GridFactory factory, int x, int y, int totalrow, int totalcol, double lineWidth)
+        {
             var b = new System.Windows.Controls.Border()
             {
-                BorderThickness = GetBorderThickness(factory, x, y, totalrow, totalcol),
+                BorderThickness = GetBorderThickness(factory, x, y, totalrow, totalcol, lineWidth),
             };
             b.SetBorderBrushKey(Weldalio.UI.BrushKeys.L1);
             return b;
         }
 
+        /// <summary>
+        /// Creates the border of a cell around child, with lines of the default width.
+        /// </summary>
         public static System.Windows.Controls.Border CreatDefaultBorder(this GridFactory factory, UIElement child, int x, int y, int totalrow, int totalcol)
         {
-            var b = CreatDefaultBorder(factory, x, y, totalrow, totalcol);
+            return CreatDefaultBorder(factory, child, x, y, totalrow, totalcol, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Creates the border of a cell around child, with lines of the given width.
+        /// </summary>
+        public static System.Windows.Controls.Border CreatDefaultBorder(this GridFactory factory, UIElement child, int x, int y, int totalrow, int totalcol, double lineWidth)
+        {
+            var b = CreatDefaultBorder(factory, x, y, totalrow, totalcol, lineWidth);
             b.Child = child;
             return b;
         }
 
+        /// <summary>
+        /// Lines between columns only, of the default width.
+        /// </summary>
         public static Thickness GetBorderThinessWithoutOuter(this GridFactory factory, int x, int y, int totalrow, int totalcol)
+        {
+            return GetBorderThinessWithoutOuter(factory, x, y, totalrow, totalcol, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Lines between columns only, of the given width. The right side is the only one that
+        /// can get a line.
+        /// </summary>
+        public static Thickness GetBorderThinessWithoutOuter(this GridFactory factory, int x, int y, int totalrow, int totalcol, double lineWidth)
         {
             int t = 0;
             int d = 0;
             int l = 0;
-            int r = 1;
-
-
-            // Only the last column drops its right line. With totalcol 3, x=0 gives (0,0,1,0) and
-            // x=2 gives (0,0,0,0).
+            double r = lineWidth;
+
+
+            // Only the last column drops its right line. With totalcol 3, x=0 gives
+            // (0,0,lineWidth,0) and x=2 gives (0,0,0,0).
             if (x == totalcol - 1)
             {
                 r = 0;
@@ -109,15 +148,27 @@
             return thickness;
         }
 
+        /// <summary>
+        /// Lines around a whole row, of the default width.
+        /// </summary>
         public static Thickness GetOuterBorderThickness(this GridFactory factory, int y, int totalrow)
         {
-            int t = 1;
-            int d = 1;
-            int l = 1;
-            int r = 1;
+            return GetOuterBorderThickness(factory, y, totalrow, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Lines around a whole row, of the given width. The left, right and bottom sides always
+        /// get a line.
+        /// </summary>
+        public static Thickness GetOuterBorderThickness(this GridFactory factory, int y, int totalrow, double lineWidth)
+        {
+            double t = lineWidth;
+            double d = lineWidth;
+            double l = lineWidth;
+            double r = lineWidth;
 
             // Any y below totalrow loses the top line; for example, y=2 with totalrow=5 gives
-            // (1,0,1,1).
+            // (lineWidth,0,lineWidth,lineWidth).
             if (y < totalrow)
             {
                 t = 0;
@@ -128,15 +179,27 @@
             return thickness;
         }
 
+        /// <summary>
+        /// Lines of the cell in column x and row y, of the default width.
+        /// </summary>
         public static Thickness GetBorderThickness(this GridFactory factory, int x, int y, int totalrow, int totalcol)
         {
-            int t = 1;
-            int d = 1;
-            int l = 1;
-            int r = 1;
-
-            // With totalcol 3, x=0 gives left 1 and x=1 or 2 gives left 0. The same rule applies
-            // to y and the top line, so only row 0 gets a top line.
+            return GetBorderThickness(factory, x, y, totalrow, totalcol, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Lines of the cell in column x and row y, of the given width. The right and bottom
+        /// sides always get a line.
+        /// </summary>
+        public static Thickness GetBorderThickness(this GridFactory factory, int x, int y, int totalrow, int totalcol, double lineWidth)
+        {
+            double t = lineWidth;
+            double d = lineWidth;
+            double l = lineWidth;
+            double r = lineWidth;
+
+            // With totalcol 3, x=0 gives left lineWidth and x=1 or 2 gives left 0. The same rule
+            // applies to y and the top line, so only row 0 gets a top line.
             if (x > 0 && x < totalcol)
             {
                 l = 0;
